The result we post to the console is only a flat list of items and scoring points. Any part of the driver that wants a total score, a weighted score, a per-skill-group breakdown, a count of items marked for review, or one item by its id has to walk that nested list itself. Each place also has to decide for itself whether unscored points count. I want the result data to answer these questions directly and in one consistent way. Unscored points must count for nothing. The JSON body the console receives must stay exactly as it is today.

The result types in this file are plain data holders. ExamResultData carries the candidate exam id, the date, the version, the ADA flag, the start count, the time and a List<Item> that its constructor creates. Each Item carries its id, state, comments, review mark, times and a List<ScoringPoint>. Each ScoringPoint carries the candidate response, an IsScored flag, a decimal RawScore, a decimal Weight and a SkillGroupNum. Nothing here derives anything from those values. The class only stores what the engine fills in and what gets posted.

The driver builds this structure while it collects results. Engine creates items, sets resultItem.Comments and calls resultItem.ScoringPoints.Add with new ScoringPoint objects. Code that then wants a number out of the result, such as a total, a per-group figure or a check of how many items the candidate flagged, has to write its own nested loops. Each of those loops makes its own choice about IsScored. One loop that forgets to skip unscored points quietly counts beta or pretest material into a total, and nothing in the type warns against that. So the fix belongs here, next to the data: the rule "only IsScored points count" should be written once, on the types that own the fields.

The hard constraint is the wire format. ExamResultData is what gets posted to the console, and the serializer picks up public fields and properties. That rules out convenient computed properties such as a TotalRawScore property on ExamResultData. It would appear in the JSON body as a new key, which would change a protocol the console depends on. Plain methods are invisible to the serializer. So the whole summary goes in as methods, and the existing fields stay exactly as they are. I will also say this in the ExamResultData summary comment, so nobody later "tidies" a method into a property.

The smallest unit is a scoring point. Its contribution to a weighted total is RawScore times Weight, so ScoringPoint gets a GetWeightedScore method that returns that product. I keep it on the point rather than inlining the multiplication at every sum. The item totals and the skill-group totals must agree on what "weighted" means, and one definition guarantees that. The method deliberately ignores IsScored. It answers "what would this point contribute", and the callers that sum decide whether the point counts.

Item gets GetRawScore, GetWeightedScore and CountScoredPoints. Each walks ScoringPoints and skips any point whose IsScored is false. One edge matters here. Item has no constructor, so ScoringPoints is null until somebody assigns a list. Engine probably always assigns one before adding points, but an item that was created and never given any points would make a naive loop throw. So each Item method treats a null ScoringPoints as "no points" and returns zero.

I considered giving Item a constructor that creates the list, the way ExamResultData does for Items. I rejected it. An item whose list is null today serializes as a null ScoringPoints value. After such a constructor it would serialize as an empty array, and that is a visible change in the posted body. Tolerating null in the new methods keeps the output byte for byte the same.

ExamResultData gets GetTotalRawScore and GetTotalWeightedScore, which sum the item-level methods. That way the totals take the IsScored rule and the null handling for ScoringPoints from Item instead of repeating them. It also gets CountMarkedForReview, which counts items whose MarkedForReview is true, and FindItem, which returns the item with a given ItemID or null. FindItem compares ids with StringComparison.Ordinal, because item ids are identifiers and not display text, and the engine already uses ordinal comparison when it splits ExamID. A null itemId simply finds nothing. I do not guard Items against null in these methods, because the constructor always creates that list. A caller that deliberately overwrites it with null gets the same failure it would get from its own loop today.

The per-skill-group view is the part that needs a new shape. GetSkillGroupScores returns one entry per SkillGroupNum that has at least one scored point. Each entry holds the group number, the number of scored points, the summed raw score, the summed weighted score and the summed weight. I collect the entries in a SortedDictionary keyed by SkillGroupNum, so the returned list comes out in ascending group order whatever order the items arrived in. That makes the output deterministic and easy to compare in tests. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. Points with IsScored false are skipped before a group is even created, so a group made up only of unscored points does not appear at all. It does not appear as an empty entry either.

The entry type is a small public class, SkillGroupScore, placed after ScoringPoint. Its fields are public in the same style as the rest of the file. Its Add method is internal, so only code in this assembly can accumulate into it. Nothing in ExamResultData holds a SkillGroupScore in a field, so the new type never reaches the posted JSON. Its summary comment says it is not part of the posted body.

An example makes the rules concrete. Take two items. Item A has a scored point with RawScore 1, Weight 2 and SkillGroupNum 1, plus an unscored point with RawScore 0.5, Weight 1 and SkillGroupNum 1. Item B has a scored point with RawScore 3, Weight 0.5 and SkillGroupNum 2. Today the result answers none of these questions. With the new methods, GetTotalRawScore returns 4, because the unscored 0.5 is skipped. GetTotalWeightedScore returns 1×2 + 3×0.5 = 3.5. GetSkillGroupScores returns two entries. Group 1 has PointCount 1, RawScore 1, WeightedScore 2 and TotalWeight 2. Group 2 has PointCount 1, RawScore 3, WeightedScore 1.5 and TotalWeight 0.5. A hand-written loop that forgot IsScored would report 4.5 and 4 instead.

A second example covers the empty edges. An item with ScoringPoints still null and MarkedForReview true contributes 0 to both totals, adds no skill group and counts 1 toward CountMarkedForReview. FindItem with an id that no item carries returns null. FindItem with the id of item B returns that same Item instance and not a copy, so a caller can still adjust its fields before posting.

Nothing outside this file has to change. Every existing field keeps its name, type and position. The constructor still only creates Items. Engine's object initialisers and field assignments compile and behave exactly as before. The other result types in the file, the request bodies, the enums and ExamStartData are not touched. The only comment that needs mending is the summary on ExamResultData. It now has to say that only the fields are posted and that the methods are local summaries.

Tests should pin down several things. Serialising an ExamResultData yields the same keys as before, with no trace of the new methods. Unscored points are excluded from every total and every skill group. A null ScoringPoints list yields zeros without throwing. Skill groups come back in ascending order even when items are added out of order. GetWeightedScore on a point is exactly RawScore times Weight with decimal precision, for example 0.1 × 3 giving 0.3 and not a rounded double. FindItem is case-sensitive and returns the stored instance.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The scored exam posted to the console.
+    /// The scored exam posted to the console. Only the fields are posted; the methods below
+    /// summarize the scoring for the driver and never appear in the posted body.
     /// </summary>
     public class ExamResultData
     {
@@ -53,6 +54,86 @@
         {
             Items = new List<Item>();
         }
+
+        /// <summary>
+        /// Returns the item with the given id (ordinal comparison), or null when there is none.
+        /// </summary>
+        public Item FindItem(string itemId)
+        {
+            if (itemId == null) {
+                return null;
+            }
+            foreach (Item item in Items) {
+                if (item != null && String.Equals(item.ItemID, itemId, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of RawScore over the scored points of all items.
+        /// </summary>
+        public decimal GetTotalRawScore()
+        {
+            decimal total = 0m;
+            foreach (Item item in Items) {
+                total += item.GetRawScore();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of RawScore times Weight over the scored points of all items.
+        /// </summary>
+        public decimal GetTotalWeightedScore()
+        {
+            decimal total = 0m;
+            foreach (Item item in Items) {
+                total += item.GetWeightedScore();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of items the candidate marked for review.
+        /// </summary>
+        public int CountMarkedForReview()
+        {
+            int count = 0;
+            foreach (Item item in Items) {
+                if (item.MarkedForReview) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The scored points grouped by SkillGroupNum, in ascending group order. Groups without
+        /// any scored point are left out.
+        /// </summary>
+        public List<SkillGroupScore> GetSkillGroupScores()
+        {
+            SortedDictionary<int, SkillGroupScore> groups = new SortedDictionary<int, SkillGroupScore>();
+            foreach (Item item in Items) {
+                if (item.ScoringPoints == null) {
+                    continue;
+                }
+                foreach (ScoringPoint point in item.ScoringPoints) {
+                    if (!point.IsScored) {
+                        continue;
+                    }
+                    SkillGroupScore group;
+                    if (!groups.TryGetValue(point.SkillGroupNum, out group)) {
+                        group = new SkillGroupScore { SkillGroupNum = point.SkillGroupNum };
+                        groups.Add(point.SkillGroupNum, group);
+                    }
+                    group.Add(point);
+                }
+            }
+            return new List<SkillGroupScore>(groups.Values);
+        }
     }
 
     public class Item
@@ -64,6 +145,54 @@
         public int TimeInvolved;
         public int TotalTime;
         public List<ScoringPoint> ScoringPoints;
+
+        /// <summary>
+        /// Sum of RawScore over the scored points of this item; unscored points count for nothing.
+        /// </summary>
+        public decimal GetRawScore()
+        {
+            decimal total = 0m;
+            if (ScoringPoints != null) {
+                foreach (ScoringPoint point in ScoringPoints) {
+                    if (point.IsScored) {
+                        total += point.RawScore;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of RawScore times Weight over the scored points of this item.
+        /// </summary>
+        public decimal GetWeightedScore()
+        {
+            decimal total = 0m;
+            if (ScoringPoints != null) {
+                foreach (ScoringPoint point in ScoringPoints) {
+                    if (point.IsScored) {
+                        total += point.GetWeightedScore();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of scored points on this item.
+        /// </summary>
+        public int CountScoredPoints()
+        {
+            int count = 0;
+            if (ScoringPoints != null) {
+                foreach (ScoringPoint point in ScoringPoints) {
+                    if (point.IsScored) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     public class ScoringPoint
@@ -73,6 +202,35 @@
         public decimal RawScore;
         public decimal Weight;
         public int SkillGroupNum;
+
+        /// <summary>
+        /// RawScore times Weight: what this point adds to a weighted total when it is scored.
+        /// </summary>
+        public decimal GetWeightedScore()
+        {
+            return RawScore * Weight;
+        }
+    }
+
+    /// <summary>
+    /// The scored points of one skill group, as summarized by ExamResultData.GetSkillGroupScores.
+    /// Not part of the posted body.
+    /// </summary>
+    public class SkillGroupScore
+    {
+        public int SkillGroupNum;
+        public int PointCount;
+        public decimal RawScore;
+        public decimal WeightedScore;
+        public decimal TotalWeight;
+
+        internal void Add(ScoringPoint point)
+        {
+            PointCount++;
+            RawScore += point.RawScore;
+            WeightedScore += point.GetWeightedScore();
+            TotalWeight += point.Weight;
+        }
     }
 
     /// <summary>
